The date converter gives callers no say in whether the dates it produces are UTC, local or unspecified. A date rebuilt from its double form is always unspecified, and text with a zone marker always comes back as local time, so a data source that stores UTC can receive dates that are later shifted by the machine's offset.

Let users choose UTC or local on the converter. Displayed, sorted and written-back dates should then all be in that kind, keeping the instant when it is known. Without a choice, results must stay as they are today.

A DateTime holds a tick count and a DateTimeKind, and this converter only takes care of the ticks. In the double branch of ConvertBack, both return statements call new DateTime with a clamped tick count, and that constructor always yields DateTimeKind.Unspecified. A double has no room for the kind, so whatever the source date carried is gone once the value has been through that form.

The string branch has a related problem. Both TryParseExact and TryParse are called with DateTimeStyles.None. Plain text such as "2010-03-01 10:00" therefore gives an unspecified date, while text with a zone marker is converted to the machine's local time. One column can end up writing back a mixture of kinds, and the user of the converter has no setting to influence it. An unspecified date matters later, because ToUniversalTime treats it as local and shifts it.

The converter needs one setting that states the kind, and every path that yields a date has to respect it. I add a public Kind property of type DateTimeKind. Its default is DateTimeKind.Unspecified, which I define as "leave dates alone". That is the natural zero value of the enum, so an automatic property is enough. DataGridDateTimeColumn creates the converter with its parameterless constructor and sets nothing, so it keeps the results it gets now.

Exposing the DateTimeStyles argument instead would be tempting, since it is already hard-coded in the two parse calls. It would only help strings, though. Dates rebuilt from doubles never reach a parser, and neither do values that are already DateTime. Users would also have to know which combination of AssumeUniversal and AdjustToUniversal to pass. Storing the kind inside the double is worse, because it would change the numeric value that represents a date.

The rule itself belongs in one private helper, ApplyKind, because there are two different cases. If the date is unspecified, nothing says which zone its clock time belongs to, so the helper only labels it with DateTime.SpecifyKind and the ticks stay the same. If the date is already UTC or local and the other kind is wanted, the instant is known, so it has to be converted with ToUniversalTime or ToLocalTime. Labelling in that second case would silently move the instant by the machine's offset. When Kind is unspecified, or already matches, the date is returned as it is.

Take "2010-03-01T10:00:00Z" on a machine whose offset is two hours ahead of UTC. Under the present lines TryParse returns 12:00 with kind Local. With Kind set to Utc, ApplyKind converts that back to 10:00 with kind Utc. The plain text "2010-03-01 10:00" gives 10:00 Unspecified now, and gives 10:00 Utc with the setting. A double holding the ticks of that same clock time behaves like the plain text: the ticks are equal before and after, and only the kind differs.

Convert needs the rule too, not just ConvertBack. Suppose the source holds 10:00 UTC, Kind is Local and the machine is again two hours ahead. If Convert passed on the ticks of 10:00, ConvertBack would label them as 10:00 Local, which is a different instant. So I apply the kind before the check for a double target, and the value becomes 12:00 Local in both directions. Because this happens ahead of that check, other target types receive the adjusted date as well, so a cell's text and its sort value agree. That is a visible effect of choosing a kind, and the property documentation should mention it.

A value that already is a DateTime currently falls into the last branch of ConvertBack and is returned untouched. An editor control probably hands over exactly that, usually with no kind, so leaving the branch alone would make the setting miss the commonest write-back. I give DateTime values with a DateTime target their own branch in front of it. The comment about passing any other value through unchanged then remains true for what is left.

NaN needs a decision for each target. For a nullable target it still becomes null, and there is no date to adjust. For a non-nullable target it still becomes DateTime.MinValue, which is unspecified, so it is merely labelled and its ticks stay at zero. The clamping to the DateTime range runs before ApplyKind, so the constructor never sees a value outside the range. Conversions close to the limits are safe as well, because ToUniversalTime and ToLocalTime stop at MinValue and MaxValue instead of throwing.

Tests should first pin the default: strings, doubles and DateTime values give the same ticks and kind as today. With Kind set to Utc, they should check the kind for plain text, zoned text, a double, a DateTime and NaN with both targets. They must compare Kind explicitly, since DateTime equality looks only at ticks. A round trip of a UTC source through double with Kind set to Local should compare instants after ToUniversalTime. It should avoid the repeated hour at the end of daylight saving, where a local clock time is ambiguous.

@@ -10,6 +10,17 @@
     /// </summary>
     public class DataGridDateTimeConverter : DataGridBoundConverter
     {
+        /// <summary>
+        /// Gets or sets the <see cref="DateTimeKind"/> of the dates handled by this converter.
+        /// </summary>
+        /// <remarks>
+        /// The default, <see cref="DateTimeKind.Unspecified"/>, leaves the kind of every date as it is.
+        /// With any other value, dates without a kind are labelled with it and keep their clock time,
+        /// while dates of the opposite kind are converted so that they keep their instant.
+        /// This applies to the dates that are shown and sorted as well as to those written back.
+        /// </remarks>
+        public DateTimeKind Kind { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -27,6 +38,12 @@
             if (value != null && TypeEx.GetNonNullableType(value.GetType()) != typeof(DateTime))
             {
                 value = ConvertBack(value, typeof(DateTime), parameter, culture);
+            }
+            if (value is DateTime)
+            {
+                // Use the same kind as ConvertBack, so that a date carried as a double
+                // still means the same instant when it is turned back into a date.
+                value = ApplyKind((DateTime)value);
             }
             if (targetType == typeof(double))
             {
@@ -63,11 +80,11 @@
                 DateTime dt;
                 if (parameter is string && DateTime.TryParseExact((string)value, (string)parameter, culture.DateTimeFormat, DateTimeStyles.None, out dt))
                 {
-                    return dt;
+                    return ApplyKind(dt);
                 }
                 if (DateTime.TryParse((string)value, culture, DateTimeStyles.None, out dt))
                 {
-                    return dt;
+                    return ApplyKind(dt);
                 }
                 return null;
             }
@@ -78,14 +95,19 @@
                 {
                     // For a nullable target, NaN becomes null and other values are clamped to the
                     // DateTime tick range before constructing the date.
-                    return Double.IsNaN(d) ? (DateTime?)null : new DateTime((long)Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, (long)d)));
+                    return Double.IsNaN(d) ? (DateTime?)null : ApplyKind(new DateTime((long)Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, (long)d))));
                 }
                 else
                 {
                     // For a non-nullable target, NaN becomes DateTime.MinValue and the ticks are
                     // clamped to the DateTime tick range.
-                    return Double.IsNaN(d) ? DateTime.MinValue : new DateTime((long)Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, (long)d)));
+                    return ApplyKind(Double.IsNaN(d) ? DateTime.MinValue : new DateTime((long)Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, (long)d))));
                 }
+            }
+            else if (TypeEx.GetNonNullableType(targetType) == typeof(DateTime) && value is DateTime)
+            {
+                // A value that already is a date only needs the configured kind.
+                return ApplyKind((DateTime)value);
             }
             else
             {
@@ -93,5 +115,26 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Brings a date to the kind configured in <see cref="Kind"/>.
+        /// </summary>
+        /// <param name="date">The date to adjust.</param>
+        /// <returns>
+        /// The same date when no kind is configured, otherwise a date of the configured kind.
+        /// </returns>
+        private DateTime ApplyKind(DateTime date)
+        {
+            if (Kind == DateTimeKind.Unspecified || date.Kind == Kind)
+            {
+                return date;
+            }
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                // Nothing tells which zone the clock time belongs to, so it is only labelled.
+                return DateTime.SpecifyKind(date, Kind);
+            }
+            return Kind == DateTimeKind.Utc ? date.ToUniversalTime() : date.ToLocalTime();
+        }
     }
 }
